An outgoing call always waits about two minutes for the other side to answer, polling the backend once a second. Both numbers are fixed in the code. Deployments that want a shorter ring window, or that want to poll a busy backend less often, have to rebuild the app. I'd like both values to come from optional app resources, in the same way the call endpoint can already be overridden. Unusable values should be ignored and extreme ones kept within sane limits. Without any override, the behaviour must stay exactly as it is today.

WaitForRemoteAcceptanceAsync decides how long an outgoing call rings with two constants, maxAttempts = 120 and pollDelayMs = 1000. The loop makes up to 120 GET requests. It waits 1000 ms after each one, whether the request failed, succeeded with a non-final status, or threw. When the attempts run out, it shows "No response from remote party." and pops the page. Nothing outside the code can change either number. Yet the file already lets an app resource override the call URL through GetResourceEndpoint with "NathcallEndpoint". That is the natural place for a deployment to tune the ring window too.

I'll read two optional resources. "CallRingTimeoutSeconds" gives the overall wait and "CallPollIntervalMs" gives the delay between polls. The attempt count follows from them as the ceiling of timeoutSeconds * 1000 / pollDelayMs. That keeps the loop shape unchanged: the same continue path, the same final alert, the same stack checks. Expressing the setting as seconds rather than as an attempt count is deliberate. A person configuring the app thinks in how long it rings, not how many requests it sends. If the limit were given in attempts, changing the interval would silently change the timeout.

I considered replacing the counted loop with a Stopwatch deadline. That would make the timeout exact even when requests are slow. But the current comment already describes the duration as the attempts times the delay, plus request time. Reworking the loop's exit condition is more change than this option needs. The timeout stays approximate in the same way it is today, and I'll say so in the comment above the values.

The lookup needs its own helper, GetResourceInt, because GetResourceEndpoint only accepts non-blank strings and adds a trailing slash. Resources declared in XAML can arrive as int (x:Int32), as double (x:Double), or as string (x:String). So the helper accepts all three. Strings are parsed with the invariant culture after trimming. Doubles are clamped before they are rounded and cast, so an infinite or huge value cannot overflow the int conversion. NaN is ignored. Anything else falls back to the default, including a missing key, a type that doesn't fit, text that won't parse, or a lookup that throws. This mirrors the try/catch-and-fallback style GetResourceEndpoint already uses. The string parsing needs System.Globalization imported.

The values are clamped: the interval to 250–10000 ms and the timeout to 10–600 seconds. A zero or negative interval would spin requests against the backend. A zero timeout would show "No response" at once. With a 10-second minimum and a 10000 ms maximum, the worst case is ceil(10000 / 10000) = 1 attempt, so the loop always runs at least once. That means I don't need a separate guard on maxAttempts.

Some examples. With no resources set, the interval is 1000 and the timeout is 120, so maxAttempts = 120, exactly as now. With CallRingTimeoutSeconds set to the int 45, there are 45 attempts a second apart. If CallPollIntervalMs is also 1500, that becomes ceil(45000 / 1500) = 30 attempts. With a timeout of "5" as a string, it is clamped to 10, giving 10 attempts at the default interval. With an interval of 3000 and a timeout of 10, ceil(3.33) gives 4 attempts, so the wait rounds up rather than cutting the ring short.

Nothing else depends on these values. The shell route and the page's query properties are untouched. The alert text and the terminal-status handling stay as they are. Incoming calls never reach this loop. The pollDelayMs name stays the same, so the Task.Delay calls inside the loop keep working even though the value is now a local variable rather than a constant.

Tests should pin down several things. The defaults still give 120 and 1000. Int, double and string resources are all honoured. Out-of-range values are clamped to the bounds. Non-numeric strings and unsupported types fall back to the defaults. The rounding-up attempt computation should also be checked, for example interval 3000 with timeout 10 giving 4.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Maui.ApplicationModel;
@@ -134,10 +135,12 @@
 
     private async Task WaitForRemoteAcceptanceAsync()
     {
-        // 120 attempts with a 1000 ms delay each is about two minutes, plus the time each request
-        // takes.
-        const int maxAttempts = 120; // ~2 minutes
-        const int pollDelayMs = 1000;
+        // Defaults give 120 attempts with a 1000 ms delay each, about two minutes plus the time
+        // each request takes. The app resources "CallRingTimeoutSeconds" and "CallPollIntervalMs"
+        // can override them; the attempt count rounds up so the wait is never cut short.
+        var pollDelayMs = GetResourceInt("CallPollIntervalMs", 1000, min: 250, max: 10000);
+        var timeoutSeconds = GetResourceInt("CallRingTimeoutSeconds", 120, min: 10, max: 600);
+        var maxAttempts = (int)Math.Ceiling(timeoutSeconds * 1000.0 / pollDelayMs);
 
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
@@ -442,6 +445,35 @@
     }
 
     /// <summary>
+    /// Reads an int, double or numeric string resource and clamps it to [min, max]; a missing,
+    /// unparsable or unsupported value, or a failing lookup, gives the fallback.
+    /// </summary>
+    private static int GetResourceInt(string key, int fallback, int min, int max)
+    {
+        try
+        {
+            if (Application.Current?.Resources?.TryGetValue(key, out var value) == true)
+            {
+                int? parsed = value switch
+                {
+                    int i => i,
+                    double d when !double.IsNaN(d) => (int)Math.Round(Math.Clamp(d, min, max)),
+                    string s when int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) => n,
+                    _ => null
+                };
+
+                if (parsed.HasValue)
+                    return Math.Clamp(parsed.Value, min, max);
+            }
+        }
+        catch
+        {
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Returns the first listed property with a non-blank value; a non-object root gives null.
     /// </summary>
     private static string? GetElementString(JsonElement root, params string[] names)
